The tip-up plot draws power factor against applied kV, but it never states the tip-up itself. Each legend entry holds only the session's creation date, so a reader has to estimate the rise from the axis, and comparing two sessions means estimating twice. Let a host of the control ask for each session's legend entry to also give the change in power factor from the lowest to the highest tested kV in the selected group, along with those two voltages. It must be off by default, so existing screens and reports keep today's legend text.

The legend is the only text on this plot that belongs to one session. For the current trace it is set from oSession.SessionCreatedDate_UTC converted to local time, and for the comparison trace from the same property of oComparisonSession. Nothing else goes into either entry. The number a tip-up plot exists to show, how far power factor climbs between the low and the high test voltage, is left for the reader to work out from the curve.

That is awkward in exactly the case where a comparison session is passed. Two traces share one pair of axes, and the question is whether the rise has grown since the earlier session. Answering it means reading four points off the scale and subtracting twice. All the inputs are already in memory when BuildPlot runs: the rows carry GroupNumber, TestkV and Pfm, and ixGroup says which rows matter.

I want the figure in the legend entry instead of in a separate label. The entry is already tied to one channel, so the value sits beside the right colour and needs no layout of its own. The legend is part of the plot, so an exported image should carry it too, though I would confirm that on a real report. A second label on the plot would need positioning, and two sessions would need two of them.

It has to be opt-in. ReportDetailsPanel creates its own control, calls BuildPlot with a null comparison session and adds the image to a report; those reports should not change their wording because this control learned something new. So I add a boolean property, ShowTipUpInLegend, backed by a field that starts out false. BuildPlot keeps its signature, which means the existing call compiles and behaves as before. An extra BuildPlot parameter would also work, but this is a display preference of the control and not a property of the data being passed in.

The property is read while the plot is being built, so changing it later affects the next BuildPlot and not the picture already on screen. Rebuilding from the setter would require the control to hold on to the model and both sessions, which is a lot of state for a preference that a host sets once. I say this in the property's comment. I also give it a DefaultValue attribute, so that a form designer has no reason to write the false value into a panel's generated code.

The text comes from one helper, SessionLegendText, used for both traces. It starts with the same local-time date string as today and returns just that when the option is off or when no tip-up can be computed. The current trace gets its date before the test list is fetched, and there is an early return just ahead of the scaling code. I therefore keep the early call, passing null for the rows, and set the entry again once the rows are known. If the method leaves early, the legend still has its date.

Take a group with 0.50 at 2 kV, 0.58 at 6 kV and 0.74 at 10 kV. Under the present lines the current entry is only the creation date and time, and with the option off it remains so. With the option on, the entry becomes that same date followed by (Δ +0.2400, 2-10 kV). If the comparison session has 0.48 at 2 kV and 0.55 at 8 kV, its entry ends in (Δ +0.0700, 2-8 kV).

The second example is why the voltages belong in the text. A rise of 0.24 up to 10 kV and a rise of 0.07 up to 8 kV are not like for like, and a bare difference would invite the reader to treat them as if they were. I considered suppressing the figure when the two ranges differ, but that hides useful information; showing the range lets the reader judge. The low and high kV are printed with at most two decimals.

Which rows count needs some care. A row takes part only if it is in the requested group and neither its Pfm nor its TestkV is double.MinValue, the marker for a missing reading. Without that check, one blank Pfm at the top voltage would give an absurd negative rise. If the 10 kV reading in my example is missing, the highest usable row is the one at 6 kV, so the entry reads +0.0800 over 2-6 kV, which is honest about what was measured.

Repeated voltages are the other subtle case. Several tests can share a kV, and the trace probably draws them in input order at almost the same x. I want the figure to match the two ends of the drawn line, so the first row wins at the lowest kV and the last row wins at the highest. That is why the low comparison is strict and the high one accepts equality. With 0.70 and then 0.74 both at 10 kV, the result uses 0.74. Averaging the repeats would give a number that corresponds to no point on the plot.

When every usable row sits at one voltage there is no rise to speak of, and the same goes for an empty group or a null list. FindTipUp returns false in all three, because the highest kV is not greater than the lowest or because there is nothing to scan. The entry then shows the date alone. Printing zero would be wrong, since it would claim a measured flat response where no comparison was possible. A true flat response across two voltages does print 0.0000, without a sign.

The difference is taken from the raw Pfm values and not from dMinYAxis and dMaxYAxis, even though those are computed right after. They come from helpers named for the minimum and maximum power factor, and they feed the axis span. A minimum and maximum also lose direction: an insulation system whose power factor falls with voltage should give a negative figure, and max minus min can never be negative. The sign is always written for a non-zero value so that direction is obvious.

The wording raises a localization question. A phrase such as tip-up would need a string resource, which lives elsewhere. The Greek delta and the unit kV read the same in any language, so the format needs no translation, and string.Format with the current culture keeps the decimal separator in line with the date beside it. The longer entry will probably widen the legend and take some room from the plot area, which should be checked at report size.

A test should first pin the default: build with the option off and compare both legend entries with the plain local-time dates. With it on, it should cover the three-voltage example, a falling response such as 0.60 at 2 kV and 0.55 at 10 kV giving -0.0500, a missing reading at the top voltage, repeated readings at the top voltage, and a single-voltage group that shows only the date. It should also include rows from another group with more extreme voltages, to show that they leave the figure alone, and a comparison session, to confirm that each trace gets its own value.

@@ -33,6 +33,11 @@
         /// </summary>
         protected const string sPF_LATEST_CHNL = "Channel 1";
         protected const string sPF_HISTORICAL_CHNL = "Channel 2";
+        /// <summary>
+        /// Legend text with the tip-up: session date, signed power factor change, lowest kV and
+        /// highest kV. Only symbols and units are used, so there is nothing to localize.
+        /// </summary>
+        protected const string sTIP_UP_LEGEND = "{0} (\u0394 {1:+0.0000;-0.0000;0.0000}, {2:0.##}-{3:0.##} kV)";
 
         #endregion
 
@@ -50,6 +55,18 @@
         #endregion
 
         #region " P U B L I C "
+
+        /// <summary>
+        /// When true, each session's legend entry also gives the change in power factor from the
+        /// lowest to the highest tested kV of the group. Off by default. It is read by BuildPlot,
+        /// so a change shows up the next time the plot is built.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowTipUpInLegend
+        {
+            get { return bShowTipUpInLegend; }
+            set { bShowTipUpInLegend = value; }
+        }
 
         /// <summary>
         /// oModel and oSession are dereferenced, so they must not be null; oComparisonSession may
@@ -70,7 +87,7 @@
             string sLegend = sPF_LATEST_CHNL;
             // Replaces the designer title on channel 1 with the session's creation time converted
             // to local time.
-            SetPlotLegend(sLegend, oSession.SessionCreatedDate_UTC.ToLocalTime().ToString());
+            SetPlotLegend(sLegend, SessionLegendText(oSession, null, ixGroup));
 
             // Visibility follows whether a comparison session was passed, even if its test list
             // later turns out null. A click on channel 1 is never undone here, so a hidden current
@@ -86,6 +103,9 @@
             {
                 return;
             }
+            //legend again, now that the rows needed for the tip-up are known
+            SetPlotLegend(sLegend, SessionLegendText(oSession, cTestList, ixGroup));
+
             //scaling
             double dMaxYAxis = MaxPowerFactorValue(cTestList, ixGroup, 0);
             double dMinYAxis = MinPowerFactorValue(cTestList, ixGroup, dMaxYAxis);
@@ -107,7 +127,7 @@
                 }
 
                 //legend for comparison
-                SetPlotLegend(sPF_HISTORICAL_CHNL, oComparisonSession.SessionCreatedDate_UTC.ToLocalTime().ToString());
+                SetPlotLegend(sPF_HISTORICAL_CHNL, SessionLegendText(oComparisonSession, oComparisonTestList, ixGroup));
             }
             // If the group has no rows, max X is 0 and min equals max on Y. Both setters then
             // skip, and the axes keep their previous range (initially the designer spans of 12 and
@@ -297,6 +317,74 @@
         private void SetPlotLegend(string sChannel, string sText)
         {
             (plot1.Channels[sChannel] as PlotChannelTrace).TitleText = sText;
+        }
+
+        /// <summary>
+        /// Builds the legend text of a session: its creation time in local time, followed by the
+        /// tip-up of the group when ShowTipUpInLegend is set and a tip-up can be computed.
+        /// </summary>
+        /// <param name="oSession">The session the legend entry belongs to.</param>
+        /// <param name="cTestList">The tests of that session; null gives the date alone.</param>
+        /// <param name="iGroup">The group being plotted.</param>
+        /// <returns></returns>
+        private string SessionLegendText(DtaSession oSession, List<RMOverallTestRow> cTestList, int iGroup)
+        {
+            string sText = oSession.SessionCreatedDate_UTC.ToLocalTime().ToString();
+            double dTipUp;
+            double dLowkV;
+            double dHighkV;
+
+            if (!bShowTipUpInLegend || !FindTipUp(cTestList, iGroup, out dTipUp, out dLowkV, out dHighkV))
+            {
+                return sText;
+            }
+            return string.Format(sTIP_UP_LEGEND, sText, dTipUp, dLowkV, dHighkV);
+        }
+
+        /// <summary>
+        /// Finds the power factor at the highest kV of the group minus that at the lowest kV.
+        /// </summary>
+        /// <param name="cTestList">The tests to search; may be null.</param>
+        /// <param name="iGroup">The group to search.</param>
+        /// <param name="dTipUp">The change in power factor, negative when it falls with kV.</param>
+        /// <param name="dLowkV">The lowest kV with a reading.</param>
+        /// <param name="dHighkV">The highest kV with a reading.</param>
+        /// <returns>False when the group has no readings at two different voltages.</returns>
+        private bool FindTipUp(List<RMOverallTestRow> cTestList, int iGroup, out double dTipUp, out double dLowkV, out double dHighkV)
+        {
+            double dLowPfm = 0;
+            double dHighPfm = 0;
+            dTipUp = 0;
+            dLowkV = double.MaxValue;
+            dHighkV = double.MinValue;
+
+            if (cTestList == null)
+            {
+                return false;
+            }
+
+            foreach (RMOverallTestRow test in cTestList)
+            {
+                // double.MinValue marks a missing reading.
+                if (test.GroupNumber != iGroup || test.Pfm == double.MinValue || test.TestkV == double.MinValue)
+                {
+                    continue;
+                }
+                // For repeated kV values the first row counts at the low end and the last row at
+                // the high end, which are the two ends of the drawn trace.
+                if (test.TestkV < dLowkV)
+                {
+                    dLowkV = test.TestkV;
+                    dLowPfm = test.Pfm;
+                }
+                if (test.TestkV >= dHighkV)
+                {
+                    dHighkV = test.TestkV;
+                    dHighPfm = test.Pfm;
+                }
+            }
+            dTipUp = dHighPfm - dLowPfm;
+            return dHighkV > dLowkV;
         }
 
         /// <summary>
@@ -591,6 +679,10 @@
         /// depends on it.
         /// </summary>
         private Plot plot1;
+        /// <summary>
+        /// Backs ShowTipUpInLegend.
+        /// </summary>
+        private bool bShowTipUpInLegend = false;
 
         #endregion
     }
